Set-NaHostDisk looks for the requested disk once and reports an error straight away if VDS does not list it. That is awkward right after a rescan, when a newly presented disk may take a few seconds to show up, so scripts need their own sleep or retry loop. Please add an optional -WaitSeconds parameter, usable with -PartitionStyle, -Online and -Offline, that keeps looking for up to that many seconds, shows progress and stays interruptible. The limit should cover all piped indexes together. Without the parameter, nothing should change.

Set-NaHostDisk decides whether a disk exists from one look. ProcessRecord asks _vds.GetDisks() for the disks, keeps the one whose Index equals DiskIndex and takes the first match or null. A null goes directly into the missing-disk branch, which the comment there describes as a non-terminating error followed by a return. Nothing between the lookup and that branch allows for a disk that is about to appear.

That matters because the header describes two cmdlets that belong together: one starts a VDS rescan, the other acts on a disk. The natural script presents storage to the host, starts the rescan and then calls Set-NaHostDisk. By its wording the rescan is only started, so the new disk probably becomes known to VDS a little later. A script that moves on immediately meets the single look at the worst moment, and has to wrap the call in a loop that tells a late disk from a wrong index by guesswork.

I could put the wait on Start-NaHostDiskRescan instead, but that cmdlet would then need to be told which disks to expect, and the same indexes would be typed twice. Set-NaHostDisk already holds the index and already performs the lookup that has to be repeated. Waiting there also helps when something else triggered the discovery, so the option belongs on this cmdlet.

The parameter is an int called WaitSeconds, declared without a parameter set name, so it combines with all three operations, unlike ReadOnly, which is tied to the Online set. It has no position, so the existing positional use of the index and the operation is left alone. A range check from zero upwards rejects negative values at binding time, and the default of zero means no waiting. The class summary lists what goes with which operation, so it has to mention this as well.

The first lookup stays exactly as it is. After it comes a loop that runs only while the disk is null and a helper, PauseBeforeNextLook, says that another look is worthwhile. The helper works out the time left, returns false if there is none, and otherwise sleeps for one second or for the remainder, whichever is shorter. Sleeping only for the remainder keeps the limit honest and still gives one last look at about the moment the time runs out. Keeping the lookup in ProcessRecord also means the disk variable keeps its inferred type and the helper only has to deal with time.

Pipeline input needs a decision. DiskIndex accepts values from the pipeline, so ProcessRecord runs once per index. If every index had its own allowance, ten wrong indexes with a 30 second limit would hold a script for five minutes. The disks being waited for most likely come from the same rescan, so their waits overlap in reality. I therefore treat the value as one allowance for the whole invocation, kept in a Stopwatch field that runs while a record is waiting and is stopped when that record's search ends.

Stopping the clock between records is deliberate. The cmdlet is declared with a high confirm impact, so a user may sit at a prompt for a while between two indexes. A deadline fixed in BeginProcessing would let that time eat the allowance, and the second disk might get no wait at all. With the stopwatch only time spent on a search counts, including the time the repeated GetDisks calls take, since the clock keeps running through the loop.

Take `Set-NaHostDisk 5 -Online` where disk 5 becomes visible a second and a half later. At present the only look finds nothing and the record ends in the missing-disk error. With `-WaitSeconds 10` the first look fails, the helper sleeps one second, the second look fails, it sleeps another, and the third look finds the disk at roughly two seconds. The record then carries on to the online operation as if the disk had been there from the start, with about eight seconds left for later indexes.

Now take indexes 7 and 8 piped in with `-WaitSeconds 10`, where 7 never appears and 8 is already there. Index 7 uses up the ten seconds and then takes the existing error path. Index 8 is found by its first look, which never depends on the allowance. Had 8 been missing too, it would have got that one look and then its error with no further delay. Without the parameter the helper computes a remaining time of zero or slightly less, returns false before any sleep or progress output, and each index gets the single look it gets today.

A wait of up to a minute with no sign of life looks like a hang, so I report progress with the index and the seconds remaining. The record is created only when a pause really happens, which keeps the default path silent, and EndWait marks it completed so that the bar does not linger under a confirmation prompt. EndWait clears the field as well, so the next waiting index gets a record with its own number in the text.

Interruption matters as much. A single sleep for the full allowance would ignore Ctrl+C until it ended. Because each sleep is at most one second and the helper checks the cmdlet's Stopping property before the next one, a stop request is noticed within about that time, plus whatever a lookup takes. I considered an event signalled from StopProcessing, which would react instantly, but it brings a disposable object and another override for a gain of less than a second.

One assumption has to be checked: repeated GetDisks calls on the same VdsService object must return current information. That is probably so, since the cmdlet already makes one such call per piped record on the object held in _vds. If the list were cached, the wait would simply run out and end in the usual error. Appearing in the list also says nothing about the rescan being finished, so the option promises only that the requested disk is reported.

Tests should pin down four things. Without WaitSeconds a missing index fails after one lookup, with no progress record. A disk that appears on the third lookup is processed and its resource is written. A disk that never appears yields the same non-terminating error once the allowance is spent, and the next index is still handled. Finally, two missing indexes together take about one allowance and not two.

@@ -1,11 +1,14 @@
 /*
  * Provides two cmdlets for host disks through VDS. Set-NaHostDisk changes a disk's partition
  * style, takes the disk offline, or brings it online with or without the read-only flag.
+ * It can also wait a limited time for a disk that VDS does not report yet.
  * Start-NaHostDiskRescan starts a VDS rescan. Both refuse to run without administrator rights.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using DataONTAP.HostUtilities;
 using DataONTAP.HostUtilities.DiskDiscovery;
 using DataONTAP.HostUtilities.Vds;
@@ -15,6 +18,8 @@
     /// <summary>
     /// Exactly one of -PartitionStyle, -Online or -Offline is mandatory, because each belongs to
     /// its own parameter set. -ReadOnly is available only with -Online.
+    /// -WaitSeconds is available with all three. It is useful after a rescan, when a new disk may
+    /// not be reported yet, and it limits the waiting for all piped indexes together.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NaHostDisk", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DiskResource))]
@@ -23,6 +28,17 @@
         private VdsService _vds;
         private DiskService _diskService;
 
+        // Longest pause between two looks for a missing disk. It also bounds how long a stop
+        // request can go unnoticed during a pause.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds( 1 );
+
+        // Runs only while a record is waiting for its disk, so it adds up the waiting time of all
+        // records and leaves out confirmation prompts and disk operations.
+        private readonly Stopwatch _waitClock = new Stopwatch();
+
+        // Null unless the current record has had to wait.
+        private ProgressRecord _waitProgress;
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "A Host Disk Index")]
         [Alias("Disk", "Index")]
@@ -43,6 +59,15 @@
         [Parameter(ParameterSetName = "Online",
             HelpMessage = "Bring the disk online in a read-only state")]
         public SwitchParameter ReadOnly { get; set; }
+
+        /// <summary>
+        /// Total time in seconds to wait for disks that VDS does not report yet. The default of 0
+        /// looks once for each index and does not wait.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Total number of seconds to wait for missing disks to appear")]
+        [ValidateRange(0, Int32.MaxValue)]
+        public int WaitSeconds { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -62,6 +87,14 @@
             // Searches all disks reported by VDS, not only unallocated ones, and matches on the
             // disk index.
             var disk = _vds.GetDisks().Where(d => d.Index == DiskIndex).FirstOrDefault();
+
+            // Looks again after each pause for as long as -WaitSeconds leaves time. Without
+            // -WaitSeconds the first look is the only one.
+            while ( disk == null && PauseBeforeNextLook() ) {
+                disk = _vds.GetDisks().Where(d => d.Index == DiskIndex).FirstOrDefault();
+            }
+            EndWait();
+
             if (disk == null)
             {
                 // A missing disk is a non-terminating error followed by a return, so later piped
@@ -118,6 +151,44 @@
 
             WriteObject( _diskService.GetDiskResource( disk ) );
         }
+
+        /// <summary>
+        /// Sleeps for one poll interval, or for what is left of -WaitSeconds if that is shorter.
+        /// Returns false without sleeping once the time is used up or the pipeline is stopping.
+        /// </summary>
+        private bool PauseBeforeNextLook()
+        {
+            _waitClock.Start();
+            TimeSpan remaining = TimeSpan.FromSeconds( WaitSeconds ) - _waitClock.Elapsed;
+            if ( Stopping || remaining <= TimeSpan.Zero ) {
+                return false;
+            }
+
+            if ( _waitProgress == null ) {
+                _waitProgress = new ProgressRecord( 0, "Waiting for host disk",
+                                String.Format("Disk {0} is not reported by VDS yet.",
+                                DiskIndex) );
+            }
+            _waitProgress.SecondsRemaining = (int) Math.Ceiling( remaining.TotalSeconds );
+            WriteProgress( _waitProgress );
+
+            Thread.Sleep( remaining < PollInterval ? remaining : PollInterval );
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the clock until another record has to wait, and removes the progress display if
+        /// this record has shown one.
+        /// </summary>
+        private void EndWait()
+        {
+            _waitClock.Stop();
+            if ( _waitProgress != null ) {
+                _waitProgress.RecordType = ProgressRecordType.Completed;
+                WriteProgress( _waitProgress );
+                _waitProgress = null;
+            }
+        }
     }
 
     [Cmdlet(VerbsLifecycle.Start, "NaHostDiskRescan")]
